The exchange panel lets the confirm button be pressed again while an exchange request is still on its way. Each press sends another request to the server, so an impatient double click can exchange twice and spend GPoint twice. Nothing on screen shows that anything is happening, and the option toggles can still be changed, which makes it look as if the new choice will be used. While a request is pending, the panel should show that it is working and ignore further confirms and option changes. Once the reply is handled, it should accept input again.

Today `OnBtnConfirmClicked` hides the message label, finds the toggle that is on and builds the URL with `index` set to that toggle's position. It then starts `GetRequest` straight away. Nothing records that a request has been started. The coroutine yields on `SendWebRequest` and only afterwards looks at the result. During that wait the button is still live and the toggles can still be clicked.

The cause is simply that the panel has no notion of being busy. Every click is independent, and every click starts its own coroutine with its own `UnityWebRequest`. Since this endpoint changes state on the server (it takes GPoint and gives silver), doing it twice is not harmless. The example program wires the Confirm button directly to `OnBtnConfirmClicked`, so a double click reaches this method twice.

Take an example. The third of three toggles is on and the user clicks twice in quick succession. Today both clicks compute `exchangeIndex` 2 and send two requests with `index=2`. If the account has enough GPoint for both, the server probably performs two exchanges. The first SUCCESS reply updates the totals and hides the panel. Hiding the panel stops its coroutines, so the second reply is never even handled, although the server has already acted on it. With the change, the first click sets the panel busy and sends one request with `index=2`. The second click sees the busy state and returns without doing anything. Only one exchange happens.

I want a single private bool on the component that is true from the moment a request is sent until its reply has been dealt with. `OnBtnConfirmClicked` returns at once when it is set. Otherwise it sets it just before `StartCoroutine`. In `GetRequest` the flag is cleared right after the `yield return webRequest.SendWebRequest()` line, before any of the branches. Every outcome then releases the panel: a network or HTTP error, SUCCESS, NOT_ENOUGH_MONEY and the default case. I prefer one place after the yield to clearing it in each branch, because a future branch could easily forget it.

The code suggests another approach: disable the confirm `Button` itself. The component has no reference to that button. Adding a serialized field for it would leave it unassigned wherever the panel is built in code, as the example program does with `AddComponent`. The flag works no matter how the button is wired. The toggles are different, because the panel already holds `toggleGroup`. Setting `interactable` on its child toggles is a cheap way to show that the choice is locked while the request is out. A small helper that walks `toggleGroup.GetComponentsInChildren<Toggle>()` and sets `interactable` serves both locking and unlocking.

For feedback I reuse `lblError`, which is the panel's only text. When the request starts, it shows "Đang xử lý, vui lòng chờ...". Every branch in `GetRequest` already activates the label and assigns its own text, so the pending message is always replaced by the real outcome. No extra cleanup is needed. On SUCCESS the panel deactivates itself as before, and `OnEnable` hides the label on the next visit.

The tricky edge case is a request cut short. If something hides the panel while the request is pending, Unity stops the coroutine when the GameObject is deactivated. The `using` block disposes the request and the code after the yield never runs. The flag would stay true and the toggles would stay locked, so the panel would be stuck the next time it opens. No coroutine can still be running when `OnEnable` fires, so that is the safe place to reset the flag and re-enable the toggles. The comment there currently talks only about clearing the old message, and it has to be updated to say why the busy state is released there too.

The order inside `OnEnable` matters a little. The existing line that hides `lblError` stays first, and the new reset lines come after it. That keeps the current behaviour for that line unchanged. The SUCCESS path also deactivates the panel while still inside the coroutine, but by then the flag has already been cleared after the yield, so nothing depends on `OnEnable` in that case.

The query string, the index rules and the reply handling do not change. `exchangeIndex` still defaults to 0 when no toggle is on. The URL is built exactly as before. The error and success texts and the calls to `userInfoPanel.updateSilver` and `updateGPoint` stay as they are. The other component that holds a reference to this panel keeps the same public surface. `OnBtnConfirmClicked` keeps its name and signature.

A test should pin down a few things. Two calls to `OnBtnConfirmClicked` in the same frame must start exactly one request. While the request is pending, every toggle under the group must report `interactable` false and the label must show the pending text. After an error reply, and after a NOT_ENOUGH_MONEY reply, the toggles must be interactable again, the label must show that reply's message, and a further confirm must send a new request. Finally, the test should deactivate the panel mid-request and activate it again. After that, confirm must work and the toggles must be enabled.

One residual point is worth keeping in mind. The guard only protects this panel instance on this client. If the panel is closed while a request is in flight, the server may still process it even though the client never hears back. That matches today's behaviour and is outside what this change aims at.

@@ -16,6 +16,8 @@
     [SerializeField] private ToggleGroup toggleGroup;
     [SerializeField] private UserInfoPanel userInfoPanel;
     [SerializeField] private Text lblError;
+    // True from the moment an exchange request is sent until its reply has been handled.
+    private bool isRequesting = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,12 +32,22 @@
 
     void OnEnable()
     {
-        // Clears any message left from the previous visit each time the panel is shown.
+        // Clears any message left from the previous visit each time the panel is shown. A request
+        // cut short by hiding the panel never reaches its reply handling, so the busy state and
+        // the locked toggles are released here as well.
         lblError.gameObject.SetActive(false);
+        isRequesting = false;
+        SetTogglesInteractable(true);
     }
 
     public void OnBtnConfirmClicked()
     {
+        // A second click while an exchange is on its way would send another exchange and spend
+        // GPoint twice, so it is ignored until the reply arrives.
+        if (isRequesting)
+        {
+            return;
+        }
         lblError.gameObject.SetActive(false);
         Toggle[] toggles = toggleGroup.GetComponentsInChildren<Toggle>();
         // Stays 0 when no toggle is on, so the first option is sent. With three toggles and the
@@ -50,7 +62,21 @@
             }
         }
         string url = Config.HOST + "/api/Exchange?token=" + Config.Token + "&index=" + exchangeIndex;
+        isRequesting = true;
+        SetTogglesInteractable(false);
+        lblError.gameObject.SetActive(true);
+        lblError.text = "Đang xử lý, vui lòng chờ...";
         StartCoroutine(GetRequest(url));
+    }
+
+    // Locks or unlocks the exchange options so the choice cannot appear to change while a request
+    // for the current one is pending.
+    void SetTogglesInteractable(bool interactable)
+    {
+        foreach (Toggle toggle in toggleGroup.GetComponentsInChildren<Toggle>())
+        {
+            toggle.interactable = interactable;
+        }
     }
 
     IEnumerator GetRequest(string uri)
@@ -58,6 +84,11 @@
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
             yield return webRequest.SendWebRequest();
+
+            // The reply is in, whatever it says, so the panel accepts input again. Every branch
+            // below replaces the pending message on lblError with its own text.
+            isRequesting = false;
+            SetTogglesInteractable(true);
 
             // Only the last path segment is kept, so the log shows the endpoint name without the
             // query.
